An index record loads its object the first time LazyValue is read and then holds on to it for as long as the record lives. Code outside the library cannot tell whether that load has already happened, cannot get a fresh copy once the stored object has changed, and cannot let the object go while keeping the record. Callers who hold query results for a while need all three: to check without triggering a load, to refresh one record in place, and to release its object. Plain reads of LazyValue must behave as they do now.

The getter of LazyValue loads through DatabaseReference.Load with PrimaryKey when _lazyValue is null, stores the result and returns it. Once the result is non-null, nothing on the read path looks at the database again. That is right for a lazy value, but the record offers no way back out of the loaded state to ordinary callers. The only thing that can replace or clear the object is the setter, and it is internal, so it serves index code and nobody else.

This matters because records reach callers in bulk. Query and GetIndexRecordExactMatch on the index both return a List of them, so a caller may well keep such a list around, for a screen or a long job. As that caller touches LazyValue on one record after another, every object stays referenced until the record itself goes. The objects also age: if something else saves a new version, the record keeps handing out the copy it loaded first. Asking whether a record is loaded is impossible too, because the only way to look is to read LazyValue, and that causes the very load the caller wants to avoid.

Take a record with primary key 7 whose object has a name of "A". The first read of LazyValue returns the object named "A". Another part of the program then stores "B" under key 7. Under the present lines every further read on this record still gives the first object it kept. With the new members, ReloadValue loads key 7 again and returns the object named "B", and LazyValue returns that same object from then on. Before the first read IsValueLoaded is false, after it true, and after UnloadValue false again.

The shortest route would be to make the setter public, so a caller could assign null. I don't want that: it would also let anyone attach an arbitrary object to a record whose key says something else, and writing null to a property is a poor way of asking for a refresh. Running the query again is the other route, but it rebuilds the whole list to refresh one entry. Three narrow members state what callers need, and the setter keeps its present access.

The load itself moves into ReloadValue, and the getter calls it when it holds nothing. That keeps a single place that knows how a record fetches its object, so a first read and a refresh cannot drift apart. For existing readers the sequence is unchanged: the same null check, the same Load call with the same key, the same field returned. Whether Load can itself answer from some cache in the database object still has to be checked; ReloadValue can only be as fresh as Load is.

Two edge cases shape the details. If the object has been deleted and Load gives null, ReloadValue returns null and the record counts as not loaded, so the next LazyValue read tries again, just as the getter already does after a null result. If Load throws during a refresh, the assignment never happens and the record keeps the object it had. This is why ReloadValue does not clear the field first, and why it is more than UnloadValue followed by a read.

UnloadValue only drops the record's own reference. Anyone who already took the object keeps it, and unsaved changes on it are not written anywhere, so the comment on the method says so. I add no locking: if one thread unloads between another thread's null check and its return, that reader can get null, so sharing a record across threads remains the caller's affair. IsValueLoaded is a public property, so code that lists a record's properties by reflection, such as a bound grid, will probably pick it up.

A test should pin down that IsValueLoaded is false on a new record and that reading it does not load. It should also check that a stored change shows up after ReloadValue but not before, that a deleted object gives null and leaves the record unloaded, and that LazyValue loads again after UnloadValue.

@@ -10,12 +10,14 @@
     /// <typeparam name="TIndex">The type of value that the object is being index by</typeparam>
     /// <remarks>
     /// To retrieve the item use LazyValue which loads the object from the database by its primary key on first access.
+    /// The record then keeps that object.  Use ReloadValue to load it again, or UnloadValue to let it go.
     /// </remarks>
     public class SingleIndexRecord<T, TIndex> where T : class, new()
     {
         private readonly BaseSingleIndex<T, TIndex> _singleIndex;
 
-        // Lazy loaded indexed object from the database
+        // Lazy loaded indexed object from the database.  Null means not loaded: never read, not
+        // found by the last load, or released by UnloadValue.
         private T _lazyValue;
 
         public SingleIndexRecord(BaseSingleIndex<T, TIndex> singleIndex, long primaryKey, TIndex index)
@@ -39,7 +41,7 @@
                 // later read queries the database again.
                 if (_lazyValue == null)
                 {
-                    _lazyValue = _singleIndex.DatabaseReference.Load<T>(PrimaryKey);
+                    ReloadValue();
                 }
 
                 return _lazyValue;
@@ -50,6 +52,42 @@
             {
                 _lazyValue = value;
             }
+        }
+
+        /// <summary>
+        /// True when this record holds the indexed object, so that LazyValue returns it without a database load.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never loads the object.
+        /// </remarks>
+        public bool IsValueLoaded
+        {
+            get
+            {
+                return _lazyValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the indexed object from the database again and replaces the one this record holds.
+        /// </summary>
+        /// <returns>The object loaded by the primary key, or null if the load finds none</returns>
+        public T ReloadValue()
+        {
+            // The old object is not cleared first, so the record keeps it if Load throws.
+            _lazyValue = _singleIndex.DatabaseReference.Load<T>(PrimaryKey);
+            return _lazyValue;
+        }
+
+        /// <summary>
+        /// Releases the object this record holds.  The next read of LazyValue loads it again.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is saved, and references to the object held elsewhere are not affected.
+        /// </remarks>
+        public void UnloadValue()
+        {
+            _lazyValue = null;
         }
 
         /// <summary>
